Switching encryption on or off moves the current order files aside, opens empty ones and writes every order back. If one order cannot be written, the switch stops there. The register is left running on partly filled files that already use the new setting, while the complete set sits in a temporary folder until somebody tries another switch. Such a failure should leave the repository open on its previous files, with the previous encryption setting and all orders, and the caller should still receive the original exception. The log should say how far the writing got and whether the return succeeded.

The switch depends on one fragile stretch. Once BackupAndDeleteDataBaseInternal has moved the files to tempPath, IntializeDataBase opens empty files under the other setting and existingOrders.ForEach writes the orders back one at a time. Nothing around that loop reacts to a failure. An exception from Add on any order simply leaves the method, with the new files open and only partly filled.

Take five orders where the third cannot be written. Today the live files then hold two orders, with revisions 1 and 2, and the other three exist only under tempPath. The caller gets an exception and will reasonably assume that nothing has changed, yet the open files already follow the new setting. If the caller keeps its old setting, as it probably does, the next start opens these files with the wrong password or none. IntializeDataBase answers any failure by logging it and ending the process, so the register may not come up at all.

The existing safety net is that the next switch restores from the temporary folder. That is right for a process that was killed, but it is a poor answer to an exception in a process that is still alive. Nobody has to start another switch, and if somebody does so days later, the restore replaces the live folder, so orders taken in the meantime disappear with it. The complete files are at hand when the write fails, and the write lock is still held at that point, so that is the moment to go back.

I therefore move the loop into ReAddOrders, which also receives the folder with the previous files and the password that belongs to them. That password is null when enabling and the supplied one when disabling, the mirror image of what the new files use. If a write fails, ReturnToPreviousFiles closes the new files, calls RestoreDatabaseIfErrorOccur and reopens with the previous password. Closing comes first because the restore replaces the whole live folder. With the same five orders, the log says that 2 of 5 were written, the live folder again holds all five with their old revisions, the temporary folder is gone, and the caller receives the exception that the third write raised.

A catch around the whole switch looks simpler, but it would be dangerous. If the move itself breaks off halfway, tempPath may hold only some of the files, and restoring from it would throw away live files that are still good. The same applies once the temporary folder is being deleted: by then every order is in the new files and the old folder may be half empty. Limiting the rollback to the loop means that it runs only when the set in tempPath is complete. Failures before or after the loop keep their present course.

The return can fail too, for instance when a file cannot be closed or copied. I catch that separately, so it does not replace the exception that started it all. The log then gives the second error and names both folders to check, and the first exception still goes to the caller. In that case the repository may stay closed, which I prefer to carrying on with part of the orders. If reopening the previous files fails, IntializeDataBase ends the process as it does for any other failure, and I leave that rule alone.

A successful switch should look the same from outside. The orders go through Add in the same sequence, the new files still start empty, and revisions still begin at 1. The remark about taking the read lock under the write lock moves along with the loop, since it explains why Add may be called there. The summaries of the switch and of the restore need a sentence each, because the restore now also serves a switch that fails in the running process.

A test should make one write fail partway, perhaps with two orders sharing an id, if the storage can be brought into that state. It should check that the same exception arrives, that every order is readable with its old revision, that the temporary folder is gone, and that the files open with the previous setting. It should do so for enabling and disabling alike, since the password to return to differs. A plain successful switch belongs beside it.

@@ -176,7 +176,8 @@
 
         /// <summary>
         /// If the folder exists, it replaces the live folder with the folder's .litedb files and
-        /// then deletes it. A missing folder makes this a no-op.
+        /// then deletes it. A missing folder makes this a no-op. Serves both a switch interrupted
+        /// earlier and one that has just failed; the live files must be closed first.
         /// </summary>
         private void RestoreDatabaseIfErrorOccur(string backupDirectory)
         {
@@ -211,6 +212,7 @@
         /// password is the new password when enabling and the old one when disabling. The old files
         /// are opened with the current setting, their orders are read into memory, and the files
         /// are moved aside. Empty files are then opened with the other setting and filled again.
+        /// If filling them fails, the previous files and setting are brought back.
         /// </summary>
         private void EnableOrDisableEncryption(string password, bool enable)
         {
@@ -239,23 +241,67 @@
                 BackupAndDeleteDataBaseInternal(tempPath);
 
                 IntializeDataBase( enable? password: null);
+                // The last argument is the password of the files that were moved aside.
+                ReAddOrders(existingOrders, tempPath, enable ? null : password);
+
+                // Deleted only after every order is re-added; if the process stops earlier, the
+                // next switch restores from this folder.
+                Directory.Delete(tempPath, true);
+            }
+            finally
+            {
+                LockSlim.ExitWriteLock();
+            }
+
+            Log.InfoFormat("Encryption {0} successfully", enable ? "enabled" : "disabled");
+        }
+        
+        /// <summary>
+        /// Fills the new files. If an order cannot be written, returns to the previous files and
+        /// rethrows.
+        /// </summary>
+        private void ReAddOrders(ICollection<PosOrder> orders, string previousFilesDir, string previousPassword)
+        {
+            var writtenCount = 0;
+            try
+            {
                 // Add takes the read lock while this thread holds the write lock, which the
                 // recursion policy allows. The new files are empty, so re-added orders get
                 // revisions starting at 1.
-                existingOrders.ForEach(o => Add(o));
-
-                // Deleted only after every order is re-added; if the process stops earlier, the
-                // next switch restores from this folder.
-                Directory.Delete(tempPath, true);
-            }
-            finally
-            {
-                LockSlim.ExitWriteLock();
-            }
-
-            Log.InfoFormat("Encryption {0} successfully", enable ? "enabled" : "disabled");
-        }
-        
+                foreach (var order in orders)
+                {
+                    Add(order);
+                    writtenCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("Writing orders to the new LiteDb files failed: {0}", ex.Message);
+                Log.Warn($"{writtenCount} of {orders.Count} orders were written, returning to the previous files...");
+                ReturnToPreviousFiles(previousFilesDir, previousPassword);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only logs its own failure, so that the caller can rethrow the exception that led here.
+        /// </summary>
+        private void ReturnToPreviousFiles(string previousFilesDir, string previousPassword)
+        {
+            try
+            {
+                Dispose();
+                RestoreDatabaseIfErrorOccur(previousFilesDir);
+                IntializeDataBase(previousPassword);
+                Log.Warn("Previous LiteDb files are open again, encryption setting is unchanged");
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("Returning to the previous LiteDb files failed: {0}", ex.Message);
+                Log.Warn($"Check {previousFilesDir} and {dataBaseDir} for the previous LiteDb files");
+            }
+        }
+
         /// <summary>
         /// Remembers the password so BackupDatabase can reopen the files the same way. Any failure
         /// is logged and the process exits with code 0.
